The readable stream summary reports only the codec and resolution for video. The frame rate, GOP size, pixel format and color range are in the same parameters but never appear, so two differently configured streams can look identical when someone is diagnosing a problem. Show these values when they are set, with the color range in readable form, and leave out unset ones. The N/A case should keep its present text.

StreamParametersToMessage receives a whole stream_parameters value, but its video section uses very little of it. With a codec id of zero or less it appends " N/A". Otherwise it appends the result of CodecToString and, when width is positive, one "Разрешение" line. The fields frame_rate, gop_size, pix_fmt and color_range are never read there. That is the gap: the text looks like a full description of the stream, yet nothing in it hints that four known settings were left out.

Take codec 28, 1920 by 1080, frame_rate 25, gop_size 50, pix_fmt 12 and color_range 2. Today the video part ends at "Разрешение 1920x1080", and a second stream that differs only in having frame_rate 5 gives exactly the same text. With the new lines, the resolution is followed by "Частота кадров 25", "Размер GOP 50", "Формат пикселей 12" and "Цветовой диапазон полный (JPEG)", each on its own line. The second stream then shows "Частота кадров 5". If those four fields are all zero, the result is the same as now.

I print each field only when it is greater than zero, which is how the width check already treats an unfilled value. Printing everything unconditionally would be simpler, but a row of zeros for a half-filled structure would read like measured values. The cost is that a pixel format whose real number is 0 stays out of the message, because it cannot be told apart from an unset field. I accept that, since a wrong claim is worse in a diagnostic text than a missing line. The frame rate label says "Частота кадров" in full, because the bare word "Частота" could be taken for an audio frequency.

The color range is a tiny enumeration, so I give it names through a small private helper: 1 is the limited MPEG range and 2 is the full JPEG range, as FFmpeg's AVColorRange defines them. Any other value falls back to its number, so 7 prints as "7" and is not lost. Pixel formats are a different matter: FFmpeg has a long list of them, and a partial table here would need constant upkeep, so the raw number is enough to look up. The helper stays private because only this message needs it, and nothing new becomes part of the public surface.

Callers will notice that the message can grow by up to four lines, all after the resolution and before the blank line that precedes the audio section. Any window that shows it in a fixed-height area probably deserves a glance. The N/A branch still prints no further video details, so I widen its comment from the resolution to all details. A test should pin the complete video text for the example above, the unchanged text when the four fields are zero, a color range of 1 and an unnamed one such as 7, and a codec id of 0 with frame_rate 25, which must still give only " N/A" for video.

@@ -217,10 +217,25 @@
         }
 
         //--------------------------------------------------------------------------- 
+        // Название цветового диапазона для сообщения
+        private static string ColorRangeToString(ushort color_range)
+        {
+            // Values without a name here are returned as a plain number, so 7 gives "7".
+            switch (color_range)
+            {
+                case 1: return "ограниченный (MPEG)";   //  AVCOL_RANGE_MPEG
+                case 2: return "полный (JPEG)";         //  AVCOL_RANGE_JPEG
+
+                default: return color_range.ToString();
+            }
+        }
+
+        //--------------------------------------------------------------------------- 
         public static string StreamParametersToMessage(Structs.stream_parameters sp)
         {
             string msg_video = "Параметры видео:";
-            // Zero and negative ids both print N/A, and in that case the resolution is skipped.
+            // Zero and negative ids both print N/A, and in that case the resolution and all other
+            // video details are skipped.
             if (sp.video_param.video_codec_id <= 0)
             {
                 msg_video += " N/A";
@@ -231,6 +246,17 @@
                 // Only width is checked, so width 640 with height 0 prints "640x0".
                 if (sp.video_param.width > 0)
                     msg_video += "\nРазрешение " + sp.video_param.width.ToString() + @"x" + sp.video_param.height.ToString();
+
+                // Zero means the field was not filled in, so each of these lines appears only for
+                // a positive value.
+                if (sp.video_param.frame_rate > 0)
+                    msg_video += "\nЧастота кадров " + sp.video_param.frame_rate.ToString();
+                if (sp.video_param.gop_size > 0)
+                    msg_video += "\nРазмер GOP " + sp.video_param.gop_size.ToString();
+                if (sp.video_param.pix_fmt > 0)
+                    msg_video += "\nФормат пикселей " + sp.video_param.pix_fmt.ToString();
+                if (sp.video_param.color_range > 0)
+                    msg_video += "\nЦветовой диапазон " + ColorRangeToString(sp.video_param.color_range);
             }
 
             // The two newlines leave a blank line between the video and audio sections.
